A table hint can tell the owning statement which indexes it names, but only by raising events while the statement is parsed. Code that already holds a hint has no direct way to ask which indexes it names, or whether it names one in particular, so it must subscribe to events or repeat the token rules itself. Let callers ask a hint both questions at any time, without raising events. The check for a particular index should ignore square brackets or double quotes around the name and let the caller choose case sensitivity. Parsing must keep reporting exactly the same tokens in the same order.

Today the knowledge of which tokens in a hint are index names lives only inside DoParse. That method checks that _stIndex is set and then takes one of two routes. The assignment form looks at _stIndexVal, and the list form goes through the expressions in _lstIndexVal and looks at the last token of each attribute expression. Whatever passes the IdentTokenCode test goes straight into psql.DoOnIndexTokenEvent. Nothing is kept and nothing is returned, since the method always gives back 0.

That is awkward for any code that holds a hint and wants to inspect it. To learn the names it needs a statement to pass in and a handler to catch the events, or it has to copy the two routes and the token code comparison. A copy is the worse outcome, because the code is a private constant here and the rule that literals in a list are skipped is easy to get wrong. The selection and the reporting are two separate jobs that happen to share one body.

So I split them. The walk becomes a public method, IndexNameTokens, which hands out each token where the present code raises the event. DoParse becomes a short loop over that method which raises the event for each token. The conditions, the cast and the loop bounds stay as they are, and there is still only one place that decides what counts as an index name.

I considered gathering the tokens into a list and having DoParse go through the finished list. That is simple too, but it changes the timing: at present each event fires before the next expression is looked at, so a handler that touches a later expression influences what is reported next. A lazily evaluated method with yield return keeps that interleaving. It also keeps failures in the same place, so if a later expression cannot be read, the events for the earlier ones have already gone out, just as they do now.

The second question, whether a hint names a particular index, goes into NamesIndex, which is built on the same walk. The comparison needs some care because a name can be written bare, in square brackets or in double quotes, and a token's AsText probably carries the spelling used in the source. I therefore strip one matching pair of delimiters from both sides before comparing, and undo the doubled closing character inside them. The caller passes a StringComparison, because whether names differ by case in SQL Server depends on the collation, and a hint has no way of knowing that.

Take INDEX = IX_a, with IX_a carrying token code 264. The present code raises one event with _stIndexVal. Under the new code IndexNameTokens yields that one token and DoParse raises the same single event with the same elTableHintItem location. Assuming the token's text is IX_a, NamesIndex("[ix_a]", StringComparison.OrdinalIgnoreCase) gives true, while the same call with StringComparison.Ordinal gives false, since only the brackets are ignored and not the case.

Take INDEX(IX_a, 1) next. The first expression is an attribute whose last token has code 264, and the second is a literal. Today that gives one event, and it still does. The walk yields the IX_a token and passes over the 1, so asking for "1" gives false. I keep it that way on purpose: a number there is an index id and not a name, and treating it as a name would make the new answers disagree with what parsing reports.

The delimiter handling has its own corners. Text shorter than two characters is left alone, so a lone bracket does not turn into a negative substring length. [a]]b] becomes a]b, and "a" in double quotes matches [a]. A name with an opening bracket and no closing one is compared as it stands. A hint without _stIndex yields nothing, so NamesIndex answers false for any name. A null name is not given a meaning; it fails, as a plain mistake by the caller.

For existing callers nothing should move. The hint list casts each item to _TMssqlTableHintItem and calls DoParse(psql), which keeps its signature and its return value of 0. The assignment form still relies on _stIndexVal being set when _stAssign is, and reading the names of a hint that breaks this rule fails just as parsing it does. The comments that describe reporting need rewording, because the selection rules now belong to the walk.

A test should pin the event sequence for both forms against the sequence that IndexNameTokens yields, including a list that mixes names and a literal. It should also check that reading the names raises no event, and that reading them twice gives the same tokens. For NamesIndex I would cover bare, bracketed and quoted spellings on either side, a doubled closing bracket, and one name that differs only by case under both kinds of comparison.

@@ -2,9 +2,11 @@
  * Represents one SQL Server table hint inside a hint list. GetAsText rebuilds the hint from its
  * tokens unless a stored FAsText is present. Iterate walks the same tokens, in the same order, for
  * a visitor. DoParse reports the index names it finds to the owning statement through
- * DoOnIndexTokenEvent.
+ * DoOnIndexTokenEvent. IndexNameTokens and NamesIndex answer the same question for a caller that
+ * holds the hint, without raising any event.
  */
 using System;
+using System.Collections.Generic;
 
 using Borland.Delphi;
 
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// This token code is compared against _stIndexVal and against the last token of attribute
-	/// expressions to decide which tokens get reported as index tokens.
+	/// expressions to decide which tokens count as index names.
 	/// </summary>
 	private const int IdentTokenCode = 264;
 
@@ -115,11 +117,23 @@
 	protected internal override int DoParse(TCustomSqlStatement psql)
 	{
 		int DoParse = 0;
+		foreach (TSourceToken token in IndexNameTokens())
+			psql.DoOnIndexTokenEvent(this, token, TLzOwnerLocation.elTableHintItem);
+		// Always returns 0.
+		return DoParse;
+	}
+
+	/// <summary>
+	/// Walks the tokens that name an index in this hint, in source order. The walk is lazy, so
+	/// DoParse raises the event for one token before the next expression is examined.
+	/// </summary>
+	public IEnumerable<TSourceToken> IndexNameTokens()
+	{
 		TLzCustomExpression expr;
 		TSourceToken token;
-		// Only hints with _stIndex are examined. The assignment form reports _stIndexVal when its
-		// code is IdentTokenCode. The list form reports the last token of each attribute
-		// expression that has that code, so a list with one attribute and one literal reports at
+		// Only hints with _stIndex are examined. The assignment form yields _stIndexVal when its
+		// code is IdentTokenCode. The list form yields the last token of each attribute
+		// expression that has that code, so a list with one attribute and one literal yields at
 		// most one token.
 		if (_stIndex != null)
 		{
@@ -127,7 +141,7 @@
 			{
 				// The assignment form relies on _stIndexVal being set whenever _stAssign is.
 				if (_stIndexVal.TokenCode == IdentTokenCode)
-					psql.DoOnIndexTokenEvent(this, _stIndexVal, TLzOwnerLocation.elTableHintItem);
+					yield return _stIndexVal;
 			}
 			else
 			{
@@ -147,7 +161,7 @@
 								token = ((TLz_Attr)expr.lexpr).LastToken;
 								if (token != null && token.TokenCode == IdentTokenCode)
 								{
-									psql.DoOnIndexTokenEvent(this, token, TLzOwnerLocation.elTableHintItem);
+									yield return token;
 								}
 							}
 							i = i + 1;
@@ -157,8 +171,37 @@
 				}
 			}
 		}
-		// Always returns 0.
-		return DoParse;
+	}
+
+	/// <summary>
+	/// Tells whether this hint names the given index. Square brackets or double quotes around
+	/// either name are ignored. Index ids given as numbers are not names and never match.
+	/// </summary>
+	public bool NamesIndex(string indexName, StringComparison comparison)
+	{
+		string wanted = BareName(indexName);
+		foreach (TSourceToken token in IndexNameTokens())
+		{
+			if (string.Equals(BareName(token.AsText), wanted, comparison))
+				return true;
+		}
+		return false;
+	}
+
+	private static string BareName(string name)
+	{
+		if (name.Length >= 2)
+		{
+			char first = name[0];
+			char last = name[name.Length - 1];
+			string inner = name.Substring(1, name.Length - 2);
+			// A closing delimiter inside a delimited name is written twice.
+			if (first == '[' && last == ']')
+				return inner.Replace("]]", "]");
+			if (first == '"' && last == '"')
+				return inner.Replace("\"\"", "\"");
+		}
+		return name;
 	}
 
 	static _TMssqlTableHintItem()
